When an Err.Number comparison uses an operator that is neither equal nor not-equal, the comparison body reports it and then always rebuilds the comparison from the operator, the error number and the number exception. A rule that still holds the code it started from has no way to get that code back, because a sixth argument makes the match fail.

Let the comparison accept the code as an optional sixth argument. For such operators, still report to the console, but return that code unchanged. Five-argument calls must behave exactly as they do now, and equal and not-equal must ignore the extra argument.

The comparison body takes its arguments through MatchComparisonArgs, which binds the exception result, the operator, the error number, the number exception and the exception name. The test is exp.Length() == 5, so any other length yields KStream.theEmptyStream. There is no position for anything else the caller may know about the comparison, in particular the code being rewritten.

That gap shows once the operator is neither of the two the body understands. The last choice in EvalComparison looks for the not-equal operator and otherwise goes to ReportUnexpectedOperator. That method sends the message and the operator to the console reporter and forces the report to run. It then applies the operator to the error number and the number exception, and hands the outcome to EvalSymbol together with the optimized environment. What comes back is a reconstruction, not what the caller started with.

For an upgrade tool that is an awkward fallback. If we have just told the user that we do not understand the operator, the safest output is probably the code that was there before. A rebuilt call may well be equivalent, but it is made from only three of the pieces, so anything else in the starting expression has no chance to survive. The caller is in the best position to supply that expression, so I want a way to pass it in.

I choose an optional sixth argument on the existing body. Closure 2 is registered under GenerateNewErrNumberComparationSymbol, so a rule can use the longer form at once, with no new registration. A fifth closureid would also work, but it would duplicate the whole comparison for the sake of one branch and need a second name in the environment. The symbol for the new position already exists too: CodeSymbol is what the two-argument code closure uses for the same kind of value, so I can bind it here and read it back by lookup.

The delicate part is knowing whether the code was passed. I could look up CodeSymbol and see what comes back, but the body runs in the closure's environment extended by the frame, so an outer binding of that name could be picked up by a five-argument call. How a lookup of an unbound symbol behaves would also have to be checked. Binding CodeSymbol to some placeholder in the five-argument case is no better, because it would put a new name into the environment that ReportUnexpectedOperator optimizes and evaluates against. An explicit flag avoids both problems, so five-argument calls bind exactly the same five symbols as before.

The flag comes from the argument count in apply. MatchComparisonArgs only reassigns its own parameter as it walks the list, so args still refers to the full list afterwards. Once the match has succeeded the length can only be 5 or 6, which makes args.Length() == 6 an exact test for the longer form. The flag then passes through EvalComparison to ReportUnexpectedOperator, the only place that acts on it.

Both of those methods are public with an (env, globals) signature. I keep these signatures and let them forward with false, so any code that calls them directly still compiles and still gets the rebuilt comparison. The versions that take the flag hold the actual bodies.

Take a call with result r, operator >, error number n, number exception 1000 and name ex, where > is bound to something other than the equal and not-equal operators. With five arguments, today and afterwards, the report goes out and > is applied to n and 1000, with the outcome evaluated in the environment. If I append the starting code c today, the length is 6, the test against 5 fails and the match gives the empty stream, so EvalComparison never runs. With the new form the match binds c to CodeSymbol, the same report goes out, and the result is c itself.

Now take the not-equal operator with a result r that differs from 1000 under the equality predicate. With five arguments, the result is the not keyword applied to the type check of r against the id of ex. With c appended, the same branch is chosen and gives the same expression, because the flag is read only inside ReportUnexpectedOperator. The extra argument is bound in the frame but does not influence an operator the body already understands.

The report has to stay in both forms. Returning the starting code silently would hide the fact that a comparison was left unconverted, which is what the user most needs to know. So the early return sits after the forced report and before the rebuilding step. The code comes back straight from the lookup and is not evaluated again, so even a code value that happens to equal FALSE is returned as it is; the branch that calls the method only assigns its result and tests nothing on it.

Lengths other than 5 and 6 are still refused with the empty stream. What does change for callers is that a six-argument call now succeeds where it used to be refused. A rule that relies on that refusal seems unlikely, but it is worth a check among the rules that use this closure. The comments that promise exactly five arguments or a single fixed shape also need to change, since they would otherwise be false.

A test should pin down a handful of cases. The > example should give the rebuilt comparison with five arguments and the very same code object with six, with one report in each. Equal and not-equal should give the same result with and without the sixth argument. Four and seven arguments should still fail to match. The most valuable case is a five-argument call made where CodeSymbol is already bound in the surrounding environment: it must still rebuild the comparison and never return that outer value.

@@ -1,6 +1,7 @@
 /*
  * A closure whose apply picks one of four bodies by closureid. Each body first matches the
- * argument list against a fixed shape, binding each position to a symbol in a new frame. It then
+ * argument list against a fixed shape, binding each position to a symbol in a new frame; only the
+ * comparison body also takes one optional argument, the code to fall back on. It then
  * evaluates an expression in the closure's environment extended by that frame. Match methods
  * signal failure with KStream.theEmptyStream, and apply turns that into an empty stream, the call
  * expression itself or an OutOfTheLanguageException, depending on exp. The one-argument constant
@@ -54,13 +55,16 @@
 	}
 	
 	/// <summary>
-	/// Accepts exactly five arguments, bound in order to the exception result, operator, error
-	/// number, number-exception and exception name symbols; for example (r op n e name) binds op to
-	/// OperatorSymbol. Each exp = exp.cdr advances to the next position.
+	/// Accepts five or six arguments. The first five are bound in order to the exception result,
+	/// operator, error number, number-exception and exception name symbols; for example
+	/// (r op n e name) binds op to OperatorSymbol. An optional sixth argument is the code that the
+	/// comparison was built from and is bound to CodeSymbol; without it CodeSymbol is left out of
+	/// the frame. Each exp = exp.cdr advances to the next position.
 	/// </summary>
 	public Flowable MatchComparisonArgs (Compound exp, Environment env, Globals globals) {
 		Frame frame = PairFrame.nil;
-		if (exp.Length() == 5) {
+		bool hasCode = exp.Length() == 6;
+		if (hasCode || exp.Length() == 5) {
 			frame = frame.addBinding(new Binding(ErrNumberSymbols.ExceptionResultSymbol, (Flowable) exp.car));
 			exp = exp.cdr;
 			frame = frame.addBinding(new Binding(ErrNumberSymbols.OperatorSymbol, (Flowable) exp.car));
@@ -71,6 +75,10 @@
 			exp = exp.cdr;
 			frame = frame.addBinding(new Binding(ErrNumberSymbols.ExceptionNameSymbol, (Flowable) exp.car));
 			exp = exp.cdr;
+			if (hasCode) {
+				frame = frame.addBinding(new Binding(ErrNumberSymbols.CodeSymbol, (Flowable) exp.car));
+				exp = exp.cdr;
+			}
 			return frame;
 		} else {
 			return KStream.theEmptyStream;
@@ -78,10 +86,19 @@
 	}
 	
 	/// <summary>
+	/// Evaluates the five-argument form, which has no code to fall back on.
+	/// </summary>
+	public Flowable EvalComparison (Environment env, Globals globals) {
+		return EvalComparison(env, false, globals);
+	}
+	
+	/// <summary>
 	/// The conditions are short-circuit ANDs written as a ? FALSE : b, where b is evaluated only
-	/// when the head of a is not FALSE.
-	/// </summary>
-	public Flowable EvalComparison (Environment env, Globals globals) {
+	/// when the head of a is not FALSE. hasCode tells whether the call bound CodeSymbol; it is only
+	/// handed on to ReportUnexpectedOperator and has no effect on the equal and not-equal
+	/// operators.
+	/// </summary>
+	public Flowable EvalComparison (Environment env, bool hasCode, Globals globals) {
 		Flowable result;
 		// When the exception result equals the number exception under the environment's equality
 		// predicate, the operator picks the equal or the not-equal operator, which is then applied
@@ -111,7 +128,7 @@
 				// Any other operator, or a result equal to the number exception with an unknown
 				// operator, falls to ReportUnexpectedOperator behind a check on the head of
 				// Globals.TRUE.
-				notEqualResult = (stillNotSameException.getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(ErrNumberSymbols.EqualPredicateSymbol).apply(env.lookupVariable(ErrNumberSymbols.OperatorSymbol).crossCons(env.lookupVariable(ErrNumberSymbols.NotEqualOperatorSymbol).crossCons(Compound.nil)), null, globals)).getHead() == Globals.FALSE ? (((Sexp) Globals.TRUE).getHead() == Globals.FALSE ? Globals.FALSE : this.ReportUnexpectedOperator(env, globals)) : env.lookupVariable(ErrNumberSymbols.NotKeywordSymbol).apply(env.lookupVariable(ErrNumberSymbols.IsTypeKeywordSymbol).apply(env.lookupVariable(ErrNumberSymbols.IdKeywordSymbol).apply(env.lookupVariable(ErrNumberSymbols.ExceptionNameSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ErrNumberSymbols.ExceptionResultSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+				notEqualResult = (stillNotSameException.getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(ErrNumberSymbols.EqualPredicateSymbol).apply(env.lookupVariable(ErrNumberSymbols.OperatorSymbol).crossCons(env.lookupVariable(ErrNumberSymbols.NotEqualOperatorSymbol).crossCons(Compound.nil)), null, globals)).getHead() == Globals.FALSE ? (((Sexp) Globals.TRUE).getHead() == Globals.FALSE ? Globals.FALSE : this.ReportUnexpectedOperator(env, hasCode, globals)) : env.lookupVariable(ErrNumberSymbols.NotKeywordSymbol).apply(env.lookupVariable(ErrNumberSymbols.IsTypeKeywordSymbol).apply(env.lookupVariable(ErrNumberSymbols.IdKeywordSymbol).apply(env.lookupVariable(ErrNumberSymbols.ExceptionNameSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ErrNumberSymbols.ExceptionResultSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
 				typeResult = notEqualResult;
 			}
 			result = typeResult;
@@ -120,14 +137,27 @@
 	}
 	
 	/// <summary>
-	/// Sends the unexpected-operator message and the operator to the console reporter. It then
-	/// still applies the operator to the error number and number exception and evaluates that call
-	/// in the optimized environment.
+	/// Reports the operator of a five-argument call, which has no code to fall back on.
 	/// </summary>
 	public Flowable ReportUnexpectedOperator (Environment env, Globals globals) {
+		return ReportUnexpectedOperator(env, false, globals);
+	}
+	
+	/// <summary>
+	/// Sends the unexpected-operator message and the operator to the console reporter. When hasCode
+	/// is set, it then returns the code bound to CodeSymbol unchanged. Otherwise it still applies
+	/// the operator to the error number and number exception and evaluates that call in the
+	/// optimized environment.
+	/// </summary>
+	public Flowable ReportUnexpectedOperator (Environment env, bool hasCode, Globals globals) {
 		// forceAllSolutions makes the report run now instead of leaving it inside an unforced
 		// stream.
 		env.lookupVariable(ErrNumberSymbols.ReportErrorToConsoleSymbol).apply(((Sexp) MessageConstants.UnexpectedOperatorMessage).crossCons(env.lookupVariable(ErrNumberSymbols.OperatorSymbol).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+		// The flag decides, not a lookup: an outer environment may bind CodeSymbol as well, and that
+		// value does not belong to this comparison.
+		if (hasCode) {
+			return env.lookupVariable(ErrNumberSymbols.CodeSymbol);
+		}
 		return env.lookupVariable(ErrNumberSymbols.EvalSymbol).apply(env.lookupVariable(ErrNumberSymbols.OperatorSymbol).apply(env.lookupVariable(ErrNumberSymbols.ErrNumberSymbol).crossCons(env.lookupVariable(ErrNumberSymbols.NumExceptionSymbol).crossCons(Compound.nil)), null, globals).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals);	
 	}
 	
@@ -257,7 +287,9 @@
 				if (argsMatch!=KStream.theEmptyStream) str=EvalCode(env.adjoin((Frame) argsMatch.getHead()), globals);
 				break;
 			case 2: argsMatch=MatchComparisonArgs (args, env,globals);
-				if (argsMatch!=KStream.theEmptyStream) str=EvalComparison(env.adjoin((Frame) argsMatch.getHead()), globals);
+				// A successful match has five or six arguments, and only the sixth binds
+				// CodeSymbol.
+				if (argsMatch!=KStream.theEmptyStream) str=EvalComparison(env.adjoin((Frame) argsMatch.getHead()), args.Length() == 6, globals);
 				break;
 			case 1: argsMatch=MatchConstArgs (args, env,globals);
 				if (argsMatch!=KStream.theEmptyStream) {
